During a big jump, the normal-level CPU presses the jump button for the Chiamo ability whenever it moves fast enough and its destination is far enough away. It never considers where it is going. A CPU flying away from its destination, or one about to arrive anyway, still spends ability points for nothing.

The normal CPU should hold the ability back when its horizontal course is more than 45 degrees off the destination, or when its present speed would bring it there within half a second. The existing speed and distance minimums must keep their values.

The Chiamo check ends with two independent gates. The first rejects a flattened velocity whose squared magnitude is at most 0.25, the second rejects a flattened offset whose squared magnitude is at most 9, and after that the method returns true. Each gate looks only at a length. Nothing compares the direction of the velocity with the direction of the offset, so speed counts as useful wherever it points.

A plain case shows the effect. Suppose the character is at the origin, the destination is ten units away along x, and the horizontal velocity is (-6, 0, 0). The squared speed is 36, above 0.25, and the squared distance is 100, above 9, so the present lines answer true. The CPU triggers the ability while it travels directly away from where it wants to go. The ability probably extends or strengthens the jump, which in this case would carry it further off.

The second weakness is that the distance minimum is fixed at 3 whatever the speed. With a velocity of (8, 0, 0) and a destination 3.5 units ahead, the squared distance is 12.25, so the answer is again true, although at that speed the character covers the gap in about 0.44 seconds. Since the header says the check needs ability points, they are evidently a limited resource, and using them here probably gains almost nothing.

I want to keep both existing gates and put two more after them. The speed gate filters out a character that is practically hovering, and the distance gate gives a floor that holds for slow movers too. Only the literals change form: 0.5 and 3 become named constants. The integer product 3 * 3 becomes a float product, which is still exactly 9, and 0.5f * 0.5f is still 0.25, so the comments beside those comparisons, with their worked figures, remain true.

The first new gate asks whether the course leads to the destination. I take the angle between the flattened velocity and the flattened offset and refuse when it exceeds 45 degrees. An alternative is to require only a positive dot product, but that accepts a character drifting almost sideways, which would pass the destination at a distance. A much narrower cone would punish ordinary steering corrections in mid-air. Forty-five degrees means that at least as much of the motion goes towards the goal as across it, which is easy to explain and to tune.

The second new gate estimates the time to arrival. It divides the horizontal distance by the part of the velocity that points at the destination, and refuses when the result is half a second or less. I use that component and not the whole speed because sideways motion does not shorten the gap. I could instead raise the fixed minimum of 3, but that would also silence slow characters for whom four or five units is still a long way. With half a second, the time gate only adds anything over the distance gate when the approach is faster than 6 units per second.

A fuller prediction of the landing point is tempting: take the vertical speed and gravity, and press only if the jump falls short. I leave it out because it depends on how the character's gravity and big-jump movement are driven, which would have to be checked first and which may not follow the plain physics settings. The estimate here ignores height and any later change of speed. It can therefore hold the ability back for a character that will land slightly short within that last half second, and I accept that for a normal-level opponent.

Order matters for the arithmetic. By the time the angle is taken, both vectors have passed their length gates, so neither is near zero and the angle is meaningful. By the time the arrival time is computed, the angle is at most 45 degrees, so the approach speed is positive and at least about 0.35, and the division is safe. I say so in the helper's comment, because someone who moves the gates around later could otherwise divide by zero or obtain a negative time.

Running the examples through the new lines: the character flying away has an angle of 180 degrees and gets false. The one 3.5 units out at speed 8 has an arrival time of 0.4375 seconds and also gets false. A character with velocity (4, 0, 2) and the destination ten units ahead on x is about 27 degrees off, closes at 4 units per second and needs 2.5 seconds, so it still gets true, as it does today.

The two calculations go into small private static helpers, so the check keeps its shape of one early return per reason. The class gains only constants and private methods and no state. CpuAgentBrain constructs it without arguments, and that keeps working. The header comment lists the conditions of the check, so it needs the two new ones, and the summary of the check should state when it says yes and what its parameters mean.

Tests should pin the three examples above, with the ability points and the big-jump state satisfied so that the geometry alone decides. The arrival boundary deserves a case: four units ahead at speed 8 is exactly 0.5 seconds and must be refused, while five units at the same speed gives 0.625 and must be accepted. For the angle I would test clearly inside and outside, say 30 and 60 degrees, and not exactly 45, where floating-point rounding decides. One more case should give the velocity a large vertical part and expect the same answer, since height is flattened away before any of these gates.

@@ -3,8 +3,9 @@
  * the Chiamo ability. IsTryPushingJumpBotton walks the target's ability data sets, keeps those
  * whose required role matches the target's role or is NONE, and ORs in checkTryUsingChiamoAbility
  * for the entry with the Chiamo ID. That check needs ability points, the big-jump animation state,
- * enough horizontal speed and enough horizontal distance left to the destination. RenewTarget
- * ignores its inputs.
+ * enough horizontal speed, enough horizontal distance left to the destination, a course that leads
+ * towards the destination, and an arrival that is not already close at hand. RenewTarget ignores
+ * its inputs.
  */
 using static ChaseGame.GameConstants;
 using static PlayerCharaStateKey;
@@ -16,6 +17,26 @@
 /// </summary>
 public class CpuThinkUseAbilityTimingNormal : ACpuThinkUseAbilityTiming
 {
+    /// <summary>
+    /// チアモアップに必要な水平方向の移動速度
+    /// </summary>
+    private const float CHIAMO_MIN_SPEED = 0.5f;
+
+    /// <summary>
+    /// チアモアップに必要な目的地までの水平距離
+    /// </summary>
+    private const float CHIAMO_MIN_DISTANCE = 3.0f;
+
+    /// <summary>
+    /// 目的地に向かっているとみなす最大角度（度）
+    /// </summary>
+    private const float CHIAMO_MAX_HEADING_ANGLE = 45.0f;
+
+    /// <summary>
+    /// この秒数以内に到着するならチアモアップは不要
+    /// </summary>
+    private const float CHIAMO_MIN_ARRIVAL_TIME = 0.5f;
+
     /// <summary>
     /// ジャンプボタンを押すか否か
     /// </summary>
@@ -46,7 +67,12 @@
 
     /// <summary>
     /// チアモアップアビリティ
+    /// 目的地に向かっていて、今の速度ではすぐに到着しない場合のみ使用する
     /// </summary>
+    /// <param name="target">ターゲット</param>
+    /// <param name="distination">目的地</param>
+    /// <param name="abilityDataSet">チアモアップのアビリティデータ</param>
+    /// <returns>true：使用する false:使用しない</returns>
     private bool checkTryUsingChiamoAbility(IBattlePlayerUnit target, Vector3 distination, IAbilityDataSet abilityDataSet)
     {
         // アビリティポイントがなかったら実施しない
@@ -69,7 +95,7 @@
         velocity.y = 0.0f;
         // Squared values avoid a square root: velocity (0.3, 5, 0.3) flattens to a squared
         // magnitude of 0.18, which is at most 0.25, so the button is not pressed.
-        if (velocity.sqrMagnitude <= 0.5f * 0.5f)
+        if (velocity.sqrMagnitude <= CHIAMO_MIN_SPEED * CHIAMO_MIN_SPEED)
         {
             return false;
         }
@@ -79,12 +105,48 @@
         vec.y = 0.0f;
         // The flattened distance must exceed 3; a destination 2 units away gives 4, at most 9, so
         // the ability is held back.
-        if (vec.sqrMagnitude <= 3 * 3)
+        if (vec.sqrMagnitude <= CHIAMO_MIN_DISTANCE * CHIAMO_MIN_DISTANCE)
         {
             return false;
         }
-        
+
+        // 目的地に向かっていなかったら押さない
+        if (!isHeadingToDistination(velocity, vec))
+        {
+            return false;
+        }
+
+        // 今の速度ですぐに到着するなら押さない
+        // 3.5 units away at 8 units per second takes about 0.44 seconds, so the points are saved.
+        if (calcArrivalTime(velocity, vec) <= CHIAMO_MIN_ARRIVAL_TIME)
+        {
+            return false;
+        }
+
         return true;
+    }
+
+    /// <summary>
+    /// 目的地に向かって移動しているか否か
+    /// </summary>
+    /// <param name="velocity">水平方向の移動速度</param>
+    /// <param name="vec">目的地までの水平ベクトル</param>
+    private static bool isHeadingToDistination(Vector3 velocity, Vector3 vec)
+    {
+        return Vector3.Angle(velocity, vec) <= CHIAMO_MAX_HEADING_ANGLE;
+    }
+
+    /// <summary>
+    /// 今の速度で目的地に到着するまでの秒数
+    /// </summary>
+    /// <param name="velocity">水平方向の移動速度</param>
+    /// <param name="vec">目的地までの水平ベクトル</param>
+    private static float calcArrivalTime(Vector3 velocity, Vector3 vec)
+    {
+        // Only the part of the velocity that points at the destination closes the gap. It is
+        // positive here because isHeadingToDistination has to pass first.
+        var approachSpeed = Vector3.Dot(velocity, vec.normalized);
+        return vec.magnitude / approachSpeed;
     }
 
     /// <summary>
